The heart hugger's thorn walls give players no visual read of their state. The spikes stand at full size the moment a wall appears, although it is harmless and passable for its first 0.8 seconds, and at 5.8 seconds it vanishes with no hint that it was about to go.

Make the spikes rise out of the floor while the wall arms, reaching full size just as it becomes dangerous, and make them visibly tremble during its last second. Arming time, lifetime, damage, hit points and network messages must stay as they are, and all clients should see the same stage.

A thorn wall has three stages, and the present code draws them all alike. `Initialize` creates five spikes at their final size of 0.7 by 1.2 by 0.7, centred 0.6 above the floor, tilts them alternately by 18 degrees and never touches them again. `Update` switches the collider on once `age >= 0.8`, and the host calls `BreakBarrier` once `age >= 5.8`. The only cue for arming is the warning ring, and nothing announces the end.

That matters because the wall is something players make decisions about. In the first 0.8 seconds they can still slip through, afterwards they have to break it, go round it or wait it out. A wall that looks complete while it is harmless discourages the first choice, and one that looks the same at two seconds and at five gives no basis for the last.

Everything needed is already on each client. `age` is `ReworkAccess.Now - _start`, and `_start` is the time passed to `Initialize`, so the pose can be a pure function of age. I prefer that to a new message or to adding up `Time.deltaTime`. A message would change what clients exchange for something purely cosmetic, and an accumulated timer would start from zero on a client that hears about the wall late. With age as the input, a client that creates the wall 0.3 seconds in starts with spikes 0.45 units high, matching the others as far as their clocks agree.

For the first stage I scale the spikes by age over the arming time, clamped to the range 0 to 1, so a slightly negative age from clock differences gives zero rather than an inverted spike. Scaling alone would leave them hovering, since they are placed by their centre, so the height above the floor has to follow at half the current spike height. The model is probably one unit tall and pivoted in the middle, given that today's 0.6 offset is half of 1.2; at full growth the new placement gives that same 0.6.

For the last stage the obvious mirror image is to shrink the spikes back down. I decide against it because the collider stays enabled and keeps hurting until the wall is removed, so a shrunken wall would look safe when it isn't. A tremble of up to 6 degrees around the existing tilt says that the wall is going while keeping its full size. It starts from rest at 4.8 seconds, and if the removal reaches a client slightly after 5.8 it simply keeps shaking until the object goes.

Two ages show the difference. At 0.4 seconds the present spikes are already 1.2 high and centred at 0.6 with the collider off; with the new pose they are 0.35 by 0.6 by 0.35 and centred at 0.3. At 5.0 seconds the present tilts are 18 and -18 degrees, exactly as at any other age. The new shake there is sin(8) times 6, about 5.9 degrees, so neighbouring spikes stand at about 23.9 and -12.1. Between 0.8 and 4.8 seconds the pose equals today's.

The arming time now drives the collider, the growth and the warning ring, and the lifetime drives both the removal and the start of the shake. I give them names so the picture cannot drift away from the rule, keeping the values 0.8 and 5.8. The spikes also have to be posed once at creation, otherwise a wall could be drawn for a frame with no spikes at all. Whether the thorn art carries a collider of its own still has to be checked, because that would now grow with it; the hitbox itself is a separate box and keeps its size.

A test should pin the pose at ages below zero, at 0.4, at 0.8, midway and at 5.0, with the spike base staying at floor height throughout. It should also confirm that the collider still turns on at 0.8 and that only the host asks for removal at 5.8.

@@ -286,7 +286,8 @@
 
 /// <summary>
 /// A thorn wall that can be broken, which hurts local players who touch it once it is armed and is
-/// removed by the host after 5.8 seconds.
+/// removed by the host after 5.8 seconds. Its spikes grow while it arms and shake during its last
+/// second.
 /// </summary>
 public sealed class ThornBarrier : MonoBehaviour
 {
@@ -295,6 +296,13 @@
     private double _start;
     private BoxCollider _collider;
     private readonly ReworkHitGate _hits = new();
+    /// <summary>
+    /// Seconds of wall age: it is solid and hurts from ArmTime, the host removes it at Lifetime, and
+    /// the spikes shake for the last ShakeTime before that.
+    /// </summary>
+    private const double ArmTime = 0.8, Lifetime = 5.8, ShakeTime = 1d;
+    private static readonly Vector3 SpikeSize = new(0.7f, 1.2f, 0.7f);
+    private readonly Transform[] _spikes = new Transform[5];
 
     internal void Initialize(HeartbreakFusion source, int id, Vector3 position, Vector3 right, double time)
     {
@@ -308,28 +316,50 @@
         _collider = gameObject.AddComponent<BoxCollider>(); _collider.center = Vector3.up * 0.6f; _collider.size = new Vector3(1.6f, 1.2f, 0.45f); _collider.enabled = false;
         target.Hitbox = _collider;
         var body = gameObject.AddComponent<Rigidbody>(); body.isKinematic = true; body.useGravity = false;
-        for (int i = 0; i < 5; i++)
-        {
-            // Five spikes at offsets of -0.64 to 0.64 along right, tilted alternately by 18
-            // degrees.
-            Vector3 p = position + right * ((i - 2) * 0.32f) + Vector3.up * 0.6f;
-            var spike = MutationArt.Create("thorn", transform, p, new Vector3(0.7f, 1.2f, 0.7f), HeartbreakFusion.AuraColor);
-            spike.transform.rotation = Quaternion.Euler(0f, 0f, i % 2 == 0 ? 18f : -18f);
-        }
-        FusionShared.SpawnWarningRing(position, HeartbreakFusion.AuraColor, 0.2f, 1f, 0.8f);
+        for (int i = 0; i < _spikes.Length; i++)
+        {
+            // Five spikes at offsets of -0.64 to 0.64 along right, created with zero scale;
+            // PoseSpikes sets their height, size and tilt.
+            Vector3 p = position + right * ((i - 2) * 0.32f);
+            _spikes[i] = MutationArt.Create("thorn", transform, p, Vector3.zero, HeartbreakFusion.AuraColor).transform;
+        }
+        // Posed at once, so a wall whose message arrives late starts at the right stage.
+        PoseSpikes(ReworkAccess.Now - time);
+        FusionShared.SpawnWarningRing(position, HeartbreakFusion.AuraColor, 0.2f, 1f, (float)ArmTime);
     }
 
     private void Update()
     {
         if (_source == null || !_source.Living || _source.Stunned) { Destroy(gameObject); return; }
         double age = ReworkAccess.Now - _start;
-        _collider.enabled = age >= 0.8;
+        PoseSpikes(age);
+        _collider.enabled = age >= ArmTime;
         if (_collider.enabled)
             foreach (var player in FusionShared.AllPlayers())
                 if (ReworkAccess.Alive(player) && FusionShared.IsLocalPlayer(player) && (_collider.ClosestPoint(ReworkAccess.Chest(player)) - ReworkAccess.Chest(player)).sqrMagnitude <= 0.09f && _hits.Take(ReworkAccess.PlayerId(player), ReworkAccess.Now, 1d))
                     FusionShared.HurtOwnedPlayer(player, 20, transform.position, _source.Enemy);
         // Removal goes through BreakBarrier, so every client drops the wall through kind 8.
-        if (_source.Host && age >= 5.8) _source.BreakBarrier(_id);
+        if (_source.Host && age >= Lifetime) _source.BreakBarrier(_id);
+    }
+
+    /// <summary>
+    /// Depends on the wall's age alone, so every client shows the same stage without a message.
+    /// </summary>
+    private void PoseSpikes(double age)
+    {
+        float grown = Mathf.Clamp01((float)(age / ArmTime));
+        // Shakes up to 6 degrees either way at full size, because the wall still hurts until it is
+        // removed.
+        double late = age - (Lifetime - ShakeTime);
+        float shake = late > 0d ? Mathf.Sin((float)late * 40f) * 6f : 0f;
+        for (int i = 0; i < _spikes.Length; i++)
+        {
+            // Raised by half the current height, so the base stays on the floor; tilted alternately
+            // by 18 degrees.
+            var spot = _spikes[i].position; spot.y = transform.position.y + SpikeSize.y * grown * 0.5f;
+            _spikes[i].SetPositionAndRotation(spot, Quaternion.Euler(0f, 0f, (i % 2 == 0 ? 18f : -18f) + shake));
+            _spikes[i].localScale = SpikeSize * grown;
+        }
     }
 }
 
